The launcher always contacts the update server at startup and, when a newer version exists, stops with a Yes/No prompt before anything else can happen. There is no way to start it without that step. This gets in the way when the server is unreachable or slow, when testing a local build that is meant to differ from the server's version, or when someone just wants to go straight to the game. Startup should accept a `noupdate` command-line switch (written as `/noupdate`, `-noupdate` or `--noupdate`, in any letter case) that skips the update check completely. Everything else about startup stays as it is.

Today `Main` is declared without parameters, so whatever is typed after the executable name is thrown away. Startup always runs in the same order. First comes the `Check45` probe. Then comes the bare block headed `// update check`, which calls `UpdateChecker.CheckVersion(out hasNewVersion)`. If a newer version is reported, it shows the "更新を見つけました…" Yes/No box, and answering Yes calls `UpdateChecker.StartUpdater()`. Then comes serial registration when `serial.dat` is missing, and last the modal `MainWindow`. The update step cannot be avoided in any way: the version query goes to the server on every launch.

That is the gap. A developer running a build whose joined version constants differ from the server's will be offered an update every time. A user whose network makes the version query slow will also wait on it every time. Neither can tell the launcher to leave the update step out. A command-line switch is the usual way a Windows launcher is given such a one-off instruction. It can be added to a shortcut and needs no stored setting.

I want a switch named `noupdate`. It should be accepted with a `/`, `-` or `--` prefix and compared without regard to letter case, because Windows users type all three forms. When it is present, the whole update block is skipped. There is no version query, no prompt and no updater. Execution goes on to the serial check exactly as it does today after the user answers No.

The entry point becomes `Main(string[] args)`. That is a valid entry-point signature. `Main` is private, so nothing else in the program calls it. Its first statement hands `args` to a new private helper that records whether the switch was seen in a static `SkipUpdateCheck` field, placed next to `ThreadID` in the same style. I run the parsing before `Check45`. The parsing needs only `string` members, so where it runs in relation to the probe makes no difference. Having it first keeps all startup decisions known before any of them is acted on.

The update block today is a bare scope block `{ ... }` introduced only by a comment. That makes the smallest clean change obvious. I put `if (!SkipUpdateCheck)` in front of the existing opening brace and adjust the comment. The body is not reindented or touched at all. I considered folding the condition into `if (UpdateChecker.CheckVersion(out hasNewVersion))` instead. That would read worse, because the short-circuit would hide the fact that the server call is exactly what is being skipped. Gating the whole block states the intent directly.

For the parsing, I keep two small pieces. `GetOptionName` trims the argument. It strips a leading `--`, or otherwise a single `-` or `/`. It returns null for arguments that are blank or have none of those prefixes. It checks `--` before `-`, so that `--noupdate` becomes `noupdate` and not `-noupdate`. `ParseArguments` loops over the arguments and compares each name with `Defines.NoUpdateOption` using `StringComparison.OrdinalIgnoreCase`. Ordinal comparison avoids any surprise from culture-sensitive casing, which matters because the UI text is Japanese and the switch is ASCII.

I place the switch name as a constant in `Defines`, beside `SerialFilePath`. That class already holds the launcher's fixed names, so a maintainer looking for what the launcher reads from outside will find it there.

Unknown arguments are ignored, not reported. Today every argument is ignored. A shortcut or script that already passes something, for whatever reason, must keep launching exactly as before. Showing an error box for unrecognised input would break that. For the same reason, a bare `noupdate` with no prefix does not count as the switch. Requiring a prefix keeps ordinary words, such as a path dropped onto the executable, from being read as the option.

Two examples. With no arguments, `args` is empty and `SkipUpdateCheck` keeps its default of false. `CheckVersion` runs and the behaviour is identical to today. With `Launcher.exe /NoUpdate`, the present code discards the argument, queries the server and may show the update prompt. Under the new code, `GetOptionName("/NoUpdate")` gives `"NoUpdate"`, which matches `"noupdate"` ignoring case. `SkipUpdateCheck` becomes true, and control goes from the probe straight to the `File.Exists(Defines.SerialFilePath)` test. `Launcher.exe -- ` and `Launcher.exe -` produce an empty name, which matches nothing. `Launcher.exe noupdate` produces null, so the update check still runs.

Other paths stay as they are. The probe failure message, the Yes/No text, the treatment of a failed `StartUpdater`, the serial dialog and its `IsCanceled` exit, and the main window are untouched. The `Version` class and its constants do not change, so `UpdateChecker`, which builds its current version by appending `Version.VersionNumber0` through `VersionNumber3`, gets the same string as before. No stored file or server exchange changes. Skipping just means the exchange does not happen on that launch.

The file's opening comment describes startup as a fixed sequence in which the update offer always follows the probe. With the switch, that is no longer always true, so I extend the comment. The new part says the switch skips the offer, lists the accepted spellings and says other arguments are ignored. The inline `// update check` comment also gains a note that the block can be skipped.

For tests, the useful cases are mostly about the argument-name helper and the flag it sets. An empty argument list leaves the flag false. `/noupdate`, `-NOUPDATE` and `--NoUpdate` each set it. Surrounding whitespace, as in `" /noupdate "`, still sets it. A bare `noupdate`, `/noupdates`, `/` and `---noupdate` do not. The last one strips `--` and leaves `-noupdate`, which does not match. A launch with the switch should also show no update prompt and should make no call into `UpdateChecker` at all. Because `Main` drives message boxes and windows, those end-to-end cases are probably easier to confirm by hand than by automation.

One point still has to be checked. The project's startup object should not pin a different `Main` signature. In a WPF project that supplies its own `Program` class, this is probably already configured to use this class, and changing the parameter list does not affect that choice.

@@ -3,6 +3,10 @@
  * server reports a newer version, then serial registration when serial.dat is absent, and finally
  * the modal main window. Main returns early, ending the program, when the probe fails, when the
  * updater starts, or when registration is canceled.
+ *
+ * Passing the noupdate option on the command line (as /noupdate, -noupdate or --noupdate, in any
+ * letter case) skips the update offer entirely, so the server is not asked for its version and
+ * startup goes straight from the probe to serial registration. Any other argument is ignored.
  */
 using System;
 using Launcher.AutoUpdate;
@@ -39,6 +43,12 @@
     internal class Defines
     {
         public const string SerialFilePath = "serial.dat";
+
+        /// <summary>
+        /// Command-line option that skips the update check. Matched without its leading '/', '-'
+        /// or "--" and without regard to letter case.
+        /// </summary>
+        public const string NoUpdateOption = "noupdate";
     }
 
     /// <summary>
@@ -52,18 +62,27 @@
         internal static int ThreadID;
 
         /// <summary>
+        /// True when the command line asked to skip the update check.
+        /// </summary>
+        internal static bool SkipUpdateCheck;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです
         /// </summary>
+        /// <param name="args">コマンドライン引数</param>
         [STAThread]
-        private static void Main()
+        private static void Main(string[] args)
         {
+            ParseArguments(args);
+
             if (!Check45())
             {
                 MessageBox.Show(".net framework4.5がインストールされていません。\nマニュアルを確認し、インストールするようお願いします。");
                 return;
             }
 
-            // update check
+            // update check (skipped when the noupdate option was given)
+            if (!SkipUpdateCheck)
             {
                 bool hasNewVersion;
                 if (UpdateChecker.CheckVersion(out hasNewVersion))
@@ -125,5 +144,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads the command-line arguments and records the options the launcher understands.
+        /// Unknown arguments are ignored so that existing shortcuts keep working.
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        private static void ParseArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                var name = GetOptionName(arg);
+                if (name == null)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, Defines.NoUpdateOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    SkipUpdateCheck = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the option name without its leading "--", '-' or '/', or null when the argument
+        /// is blank or carries none of these prefixes.
+        /// </summary>
+        private static string GetOptionName(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return null;
+            }
+
+            var trimmed = arg.Trim();
+            if (trimmed.StartsWith("--", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(2);
+            }
+            if (trimmed.StartsWith("-", StringComparison.Ordinal) || trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed.Substring(1);
+            }
+
+            return null;
+        }
     }
 }
